When the batches being combined share animals, the dialog only says that duplicated animals will be included once. It does not say how many there are, which batches they come from, or how large the new batch will be, and the grid total counts shared animals once per batch. Please have the notice give the number of duplicated animals and the size of the new batch, and have the grid show, under column headings, how many of each batch's animals are duplicated. When nothing is duplicated, the notice, headings and extra figures should stay out of sight.

The load step walks every original batch, adds each item id to the shared ids set, and sets e.Result to true when an add is refused. A single bool is all that survives. OnLoadDataComplete unboxes it to show or hide pnlDuplicates, and nothing else in the dialog learns anything about the overlap. The user can find out that some animal is duplicated, but not how many are, or in which batches.

That matters because the grid's footer sums ItemsCount over the originals, so a shared animal is counted once per batch. The header comment says Save builds the combined batch from the distinct set. The number on screen and the number the user ends up with therefore differ whenever there is overlap, and the fixed sentence in the label explains the principle without giving either figure. Someone deciding whether to delete the originals deserves better than that.

Take two batches holding {1,2} and {2,3}. Under the present code the second add of 2 returns false, e.Result becomes true, and the panel appears with its fixed text. If ItemsCount matches the stored items, the footer says 4. With the new code the same load also records one duplicated id, a count of 1 against each batch, and a distinct total of 3. The panel then reads "1 duplicated animal will only be included once" with "The new batch will contain 3 animals" on the line below.

The information is already passing through the loop, so no further database read is needed. What is missing is somewhere to keep it. I collect refused ids in a local set called duplicates, and keep each batch's own ids in a dictionary while the connection is open. Once every batch has been read, I reduce those to one total and one number per batch, and let the working sets go.

The per-batch number cannot be worked out inside the loop. When the first batch is read, nothing is known yet about the later ones, so its ids all look new. Counting refusals per batch would blame only the later batches: for {1,2} and {2,3} it would give 0 and 1, though id 2 sits in both. Counting after the loop gives 1 and 1, which is the honest answer for someone asking which batches overlap.

Using a set for the duplicated ids also matters once there are three batches. With {1,2}, {2,3} and {2,4}, id 2 is refused twice. A plain counter of refusals would report two duplicated animals, whereas the set reports one. The distinct total is 4, and each batch shows 1 in the new column.

I keep e.Result as the same bool, set at the same moment, so the panel's visibility follows the rule it follows today. That includes the odd case of one batch returning the same id twice by itself: the flag goes true now and still does. This is why the wording and the column say "duplicated" rather than claiming the animal is in another batch, which would be untrue there.

For the display I considered a property on Batch that the grid could bind to, but the figure means something only inside this dialog and for this selection, so it does not belong on the shared type. An unbound grid column fits better. InitializeLayout adds the column and InitializeRow fills it from the row's Batch. I guard the add with an existence check because a layout can be initialised more than once and adding the same key twice would fail.

The existing ColumnsShowInOrder call stays exactly as it is, with the new column set up after it. That helper probably hides every column it is not given, so the new column's Hidden value has to be set explicitly on each pass rather than left to a default. The column should then land after ItemsCount, since a new column goes to the end of the band.

A second number beside ItemsCount is unreadable without headings, and the headings are currently switched off. I turn them on only when there are duplicates, with the captions "Batch", "Animals" and "Duplicated". When nothing overlaps, the column is hidden and the headings stay off, so the common case keeps its present look. The column is marked as not editable, because typing into a computed count would mean nothing.

The notice text is built at run time from the two totals. I dropped "in the new batch" from the first sentence because the second sentence says it, and because a large number in front of the full wording could run past one line in a label 352 wide. The singular needs handling on both lines: two batches that each hold only animal 5 give "1 duplicated animal" and a new batch of "1 animal". Numbers use the same thousands pattern as the grid footer.

Two lines of text in a label 32 high are tight, so I give the label and its panel 40. The panel is docked to the bottom and the grid fills what is left, so the grid gives up 8. I keep the designer coordinates consistent with that: the panel starts at 280 and the grid is 168 high. The look of it still has to be checked on screen, since I am reasoning only from the sizes.

Callers should notice nothing in code. The batch listing opens this dialog with its batches and a connection function, then reads CombinedBatch and DeleteOriginals, and neither the constructor nor those properties is touched. The new fields are private and are written during loading just as ids is, before OnLoadDataComplete and the grid handlers read them.

A test should pin the counts rather than the pixels. Batches {1,2,3}, {2,3} and {9} should give 2, 2 and 0 in the column, two duplicated animals in the notice and a new batch of 4. The three-batch case sharing one id guards against counting refusals, and disjoint batches should leave the panel, the headings and the column hidden. One thing to check by hand is whether CyvirenEditGrid treats a value set in InitializeRow as a user change; I expect not, because filling unbound cells there is the usual pattern for this grid.

@@ -1,8 +1,10 @@
 /*
  * Merges several batches into one new batch. OnLoadData opens a connection and collects the item
  * ids of every original batch into one shared set, and flags in its result whether any id was seen
- * twice. OnLoadDataComplete then binds the originals to the grid and shows the duplicates notice
- * if that flag is set. Validation checks the name and the delete choice. Save builds the combined
+ * twice. It also counts the duplicated ids, in total and per batch. OnLoadDataComplete then binds
+ * the originals to the grid and shows the duplicates notice if that flag is set. The notice gives
+ * the number of duplicated animals and the size of the new batch, and the grid gives the duplicated
+ * count of each original. Validation checks the name and the delete choice. Save builds the combined
  * batch from that set in one connection, deleting the originals first if asked, and then commits.
  * Callers read CombinedBatch and DeleteOriginals afterwards.
  */
@@ -49,6 +51,22 @@
 		/// </summary>
 		private HashSet<int> ids;
 
+		/// <summary>
+		/// Key of the unbound grid column that shows how many items of a batch are duplicated.
+		/// </summary>
+		private const string DuplicatedColumn = "DuplicatedCount";
+
+		/// <summary>
+		/// Number of distinct item ids that were seen more than once. OnLoadData sets it.
+		/// </summary>
+		private int duplicatesTotal;
+
+		/// <summary>
+		/// For each original, how many of its items are among the duplicated ones. OnLoadData
+		/// fills it and the grid reads it.
+		/// </summary>
+		private Dictionary<Batch, int> duplicatedCounts = new Dictionary<Batch, int>();
+
 		#region Loading
 
 		protected override void OnLoadData(DoWorkEventArgs e)
@@ -59,26 +77,47 @@
 			e.Result = false;
 			this.ids = new HashSet<int>();
 
+			// A set, so an id shared by three batches still counts as one duplicated item.
+			var duplicates = new HashSet<int>();
+			var idsByBatch = new Dictionary<Batch, HashSet<int>>();
+
 			using (var conn = this.getConnection())
 			{
 				conn.Open();
 				foreach (var batch in this.originals)
 				{
+					var batchIds = new HashSet<int>();
 					var items = BatchFactory.LoadItems(conn, batch.BatchId);
 					foreach (var id in items)
 					{
+						batchIds.Add(id);
+
 						// HashSet.Add returns false for an id already in the set, which marks a
 						// duplicate.
 						if (!this.ids.Add(id))
+						{
+							duplicates.Add(id);
 							e.Result = true;
+						}
 					}
+					idsByBatch[batch] = batchIds;
 				}
 			}
+
+			// Counted only after every batch is read, because the items of an early batch may turn
+			// out to be duplicated by a later one.
+			this.duplicatesTotal = duplicates.Count;
+			this.duplicatedCounts = idsByBatch.ToDictionary
+			(
+				pair => pair.Key,
+				pair => pair.Value.Count(id => duplicates.Contains(id))
+			);
 		}
 
 		protected override void OnLoadDataComplete(RunWorkerCompletedEventArgs e)
 		{
 			this.gridOriginals.DataSource = this.originals;
+			this.ultraLabel1.Text = this.GetDuplicatesNotice();
 			// Unboxes the flag that OnLoadData stored in e.Result.
 			this.pnlDuplicates.Visible = (bool)e.Result;
 			this.ActiveControl = this.txtBatchName;
@@ -155,7 +194,27 @@
 			band.ColumnsShowInOrder("BatchName", "ItemsCount");
 			band.Columns["ItemsCount"].CellAppearance.TextHAlign = HAlign.Center;
 
-			band.ColHeadersVisible = false;
+			var hasDuplicates = this.duplicatesTotal > 0;
+
+			// The column is unbound and gridOriginals_InitializeRow fills it. The layout can be
+			// initialised more than once, so the column is added only when it is missing.
+			if (!band.Columns.Exists(DuplicatedColumn))
+			{
+				band.Columns.Add(DuplicatedColumn, "Duplicated");
+				band.Columns[DuplicatedColumn].DataType = typeof(int);
+			}
+
+			var duplicatedColumn = band.Columns[DuplicatedColumn];
+			duplicatedColumn.CellActivation = Activation.NoEdit;
+			duplicatedColumn.CellAppearance.TextHAlign = HAlign.Center;
+			duplicatedColumn.Format = "#,##0";
+			duplicatedColumn.Hidden = !hasDuplicates;
+
+			// Two number columns need headings to tell them apart. Without duplicates there is only
+			// one, and the headings stay hidden.
+			band.Columns["BatchName"].Header.Caption = "Batch";
+			band.Columns["ItemsCount"].Header.Caption = "Animals";
+			band.ColHeadersVisible = hasDuplicates;
 
 			band.Summaries.Clear();
 			// Sums the originals' ItemsCount, so an item shared by several batches is counted once
@@ -170,6 +229,32 @@
 
 			e.Layout.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
 			e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+		}
+
+		private void gridOriginals_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			var batch = (Batch)e.Row.ListObject;
+			e.Row.Cells[DuplicatedColumn].Value = this.duplicatedCounts[batch];
+		}
+
+		/// <summary>
+		/// Text of the duplicates notice. For example, batches {1,2} and {2,3} give 1 duplicated
+		/// animal and a new batch of 3 animals.
+		/// </summary>
+		private string GetDuplicatesNotice()
+		{
+			var duplicated = FormatCount(this.duplicatesTotal, "duplicated animal", "duplicated animals");
+			var combined = FormatCount(this.ids.Count, "animal", "animals");
+
+			return $"{duplicated} will only be included once"
+				+ Environment.NewLine
+				+ $"The new batch will contain {combined}";
+		}
+
+		private static string FormatCount(int count, string singular, string plural)
+		{
+			var noun = count == 1 ? singular : plural;
+			return $"{count:#,##0} {noun}";
 		}
 
 		#endregion
@@ -333,10 +418,11 @@
 			this.gridOriginals.Location = new System.Drawing.Point(0, 112);
 			this.gridOriginals.Name = "gridOriginals";
 			this.gridOriginals.CyvirenLayout = null;
-			this.gridOriginals.Size = new System.Drawing.Size(368, 176);
+			this.gridOriginals.Size = new System.Drawing.Size(368, 168);
 			this.gridOriginals.TabIndex = 2;
 			this.gridOriginals.Text = "grid1";
 			this.gridOriginals.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.gridOriginals_InitializeLayout);
+			this.gridOriginals.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.gridOriginals_InitializeRow);
 			// 
 			// dialogSectionHeader2
 			// 
@@ -426,9 +512,9 @@
 			this.pnlDuplicates.ClientArea.Controls.Add(this.lblDuplicateTop);
 			this.pnlDuplicates.ClientArea.Controls.Add(this.ultraLabel1);
 			this.pnlDuplicates.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.pnlDuplicates.Location = new System.Drawing.Point(0, 288);
+			this.pnlDuplicates.Location = new System.Drawing.Point(0, 280);
 			this.pnlDuplicates.Name = "pnlDuplicates";
-			this.pnlDuplicates.Size = new System.Drawing.Size(368, 32);
+			this.pnlDuplicates.Size = new System.Drawing.Size(368, 40);
 			this.pnlDuplicates.TabIndex = 678;
 			this.pnlDuplicates.UseAppStyling = false;
 			this.pnlDuplicates.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
@@ -452,7 +538,7 @@
 			this.ultraLabel1.Appearance = appearance5;
 			this.ultraLabel1.Location = new System.Drawing.Point(8, 0);
 			this.ultraLabel1.Name = "ultraLabel1";
-			this.ultraLabel1.Size = new System.Drawing.Size(352, 32);
+			this.ultraLabel1.Size = new System.Drawing.Size(352, 40);
 			this.ultraLabel1.TabIndex = 21;
 			this.ultraLabel1.Text = "Duplicated animals will only be included once in the new batch";
 			this.ultraLabel1.UseAppStyling = false;
